The main form's tests cover only the happy paths. Ctrl+S is checked to save, but nothing checks that other keys leave Settings.ini alone. Nothing checks that the save status afterwards compares against the newly saved text. The progress bar is checked at one midpoint only, never at its ends. The log box is checked after a single tick, so appending and the 200-line limit over several ticks are untested. Add cases for these so that a regression in the settings editor or the status tab fails a test.

The test class drives the main form through reflection. It shows the form with the startup flags already set, finds child controls by name, and calls private handlers such as iniTextBox_KeyDown and uiTimer_Tick through a small Invoke helper. Each handler call is spelled out in full at every place that needs it: the method name as a string, the sender, and an event argument.

The settings test checks Ctrl+S and Ctrl+A. It does not check the opposite case, that a key which is not Ctrl+S leaves the file alone. That matters because the text box is an ordinary editor. Every plain S the user types also passes through the same KeyDown handler. If the shortcut check were loosened to look only at the key code, or only at the Control modifier, typing a word would quietly write the file in the middle of an edit. The current tests would not notice.

The save status has the same kind of gap. The test shows that retyping the loaded text clears the "Ulagrede endringer" label. The comment there says the status compares against the file's content. The test never saves and then edits again, though. If the form kept comparing against the text it loaded first, a later edit back to the saved text would still show unsaved changes. Worse, going back to the original text would claim everything is saved when the file on disk holds something else. A case that saves "Tjeneste=musikk" and then types "Tjeneste=nyheter\n" should show "Ulagrede endringer". Typing "Tjeneste=musikk" again should then clear it.

Ctrl+S also only has its file write checked. The button path checks both the file and the "Lagret. Tas i bruk ved neste sjekk." status. The shortcut is documented as saving like the button, so the same status text belongs in its assertions.

For the keyboard cases I want one short helper that sends a Keys value to iniTextBox_KeyDown with the settings text box as the sender. A second helper runs uiTimer_Tick. The existing call sites then shrink to one readable line each, and the new tests do not repeat the reflection boilerplate many times. The helpers rest on the existing Invoke and Find, so they stay within what the file already does. I keep Invoke itself as it is.

The new key test writes Settings.ini with "Tjeneste=nyheter\n", opens the settings tab and types "Tjeneste=sport\n". It then presses S alone, Ctrl+D, Alt+S and Shift+S in turn. After each press the file must still read "Tjeneste=nyheter\n" and the status must still read "Ulagrede endringer". Only then does Ctrl+S run, and the file must read "Tjeneste=sport\n". I leave Ctrl+Shift+S out on purpose. A handler that checks Control plus the S key code would reasonably save on it, and whether it should is a design choice, not a bug. Ctrl+A is already covered as selecting all text.

On the status tab, the existing test sets progressBarMaxValue to 1000 and milliSecondsToNextUpdate to 250 and expects 750. That follows from maximum minus remaining. One midpoint does not pin the ends, and the ends are where an off-by-one or a reversed formula would show. With the maximum at 1000, a remaining time of 1000 should give 0, an empty bar right after a check. A remaining time of 999 should give 1, and 0 remaining should give 1000, a full bar. Under the formula the existing test already relies on, those three values follow directly. A bar that counted up instead of down would give 1000, 999 and 0 and fail at the first assertion. In that test I set FormLabelText to "Neste sjekk: 12:00:00" first. The static field may still hold "Sjekker..." from another test, and the bar is shown full while a check runs, which would hide the countdown.

The log box is the weakest spot. The existing test writes 250 lines and ticks once, so a tick that replaced the box's content with the latest batch would pass as well as one that appends. The new test drains the screen log with Log.GetScreenLine, as the existing test does. It logs "Første" with "1" and ticks, then logs "Andre" with "2" and ticks again. The non-blank line count must then grow by exactly one. The second-to-last line must still end with "Første: 1" and the last with "Andre: 2". I count relative to the first tick rather than asserting a total, so the test does not depend on whatever the box shows before any log line arrives.

The same test then covers trimming across ticks. It logs 250 lines and ticks, logs 10 more and ticks again. The last line must end with "Linje: 260", and the non-blank count must stay between 199 and 200. That range is the same loose bound the existing test uses, because blank lines are filtered out before counting. I keep that bound instead of inventing a stricter one, since the filtering is what makes the exact number uncertain.

Static state needs care. MainCode's fields and the Log queue are shared across tests. The new progress test sets every field it reads before the first tick, and the log test drains the queue first. Neither relies on test order, and both leave the progress values in a valid range for the bar, as the existing test does. updateNow stays untouched by the new cases.

In the existing status test I only swap the two handler calls for the new Tick helper. Its assertions, including the loose 199 to 200 bound and the full bar while "Sjekker..." is shown, stay as they are. In the settings test the two KeyDown calls become PressKeys calls. I extend the Ctrl+S comment to say that it also shows the button's status, which the new assertion now checks.

None of this changes the form, and no existing check is loosened or dropped. The settings test gains the status check after Ctrl+S and the post-save comparison. The new tests cover the key filtering, both ends of the progress bar, and appending and trimming across several timer ticks.

@@ -32,6 +32,13 @@
 
     private static void Invoke(Form form, string method, params object?[] args) => typeof(MainForm).GetMethod(method, Private)!.Invoke(form, args);
 
+    private static void Tick(Form form) => Invoke(form, "uiTimer_Tick", null, EventArgs.Empty);
+
+    /// <summary>
+    /// Sends a key press to the settings text box the way its KeyDown handler receives it.
+    /// </summary>
+    private static void PressKeys(Form form, Keys keys) => Invoke(form, "iniTextBox_KeyDown", Find<TextBox>(form, "iniTextBox"), new KeyEventArgs(keys));
+
     [Fact]
     public void SettingsTabLoadsEditsAndSavesTheWorkingFoldersSettingsIni()
     {
@@ -59,11 +66,42 @@
         Assert.Equal("Lagret. Tas i bruk ved neste sjekk.", status.Text);
 
         ini.Text = "Tjeneste=musikk";
-        // Ctrl+S saves like the button; Ctrl+A below selects all text.
-        Invoke(form, "iniTextBox_KeyDown", ini, new KeyEventArgs(Keys.Control | Keys.S));
+        // Ctrl+S saves like the button and shows the same status; Ctrl+A below selects all text.
+        PressKeys(form, Keys.Control | Keys.S);
         Assert.Equal("Tjeneste=musikk", File.ReadAllText("Settings.ini"));
-        Invoke(form, "iniTextBox_KeyDown", ini, new KeyEventArgs(Keys.Control | Keys.A));
+        Assert.Equal("Lagret. Tas i bruk ved neste sjekk.", status.Text);
+        PressKeys(form, Keys.Control | Keys.A);
         Assert.Equal(ini.Text.Length, ini.SelectionLength);
+
+        // After saving, the status compares against the saved text, not the text first loaded.
+        ini.Text = "Tjeneste=nyheter\n";
+        Assert.Equal("Ulagrede endringer", status.Text);
+        ini.Text = "Tjeneste=musikk";
+        Assert.Equal("", status.Text);
+    }
+
+    [Fact]
+    public void OnlyCtrlSSavesTheSettings()
+    {
+        Helpers.NewWorkingFolder();
+        File.WriteAllText("Settings.ini", "Tjeneste=nyheter\n");
+        using var form = NewForm();
+        var ini = Find<TextBox>(form, "iniTextBox");
+        var status = Find<Label>(form, "saveStatusLabel");
+        Find<TabControl>(form, "tabControl").SelectedIndex = 1;
+
+        ini.Text = "Tjeneste=sport\n";
+        // S without Ctrl, Ctrl with another letter, Alt+S and Shift+S are ordinary keys and must
+        // neither write the file nor clear the unsaved-changes status.
+        foreach (var keys in new[] { Keys.S, Keys.Control | Keys.D, Keys.Alt | Keys.S, Keys.Shift | Keys.S })
+        {
+            PressKeys(form, keys);
+            Assert.Equal("Tjeneste=nyheter\n", File.ReadAllText("Settings.ini"));
+            Assert.Equal("Ulagrede endringer", status.Text);
+        }
+
+        PressKeys(form, Keys.Control | Keys.S);
+        Assert.Equal("Tjeneste=sport\n", File.ReadAllText("Settings.ini"));
     }
 
     [Fact]
@@ -92,7 +130,7 @@
         MainCode.progressBarMaxValue = 1000;
         MainCode.milliSecondsToNextUpdate = 250;
 
-        Invoke(form, "uiTimer_Tick", null, EventArgs.Empty);
+        Tick(form);
 
         Assert.Equal("Neste sjekk: 12:00:00", Find<Label>(form, "statusLabel").Text);
         Assert.Equal(750, Find<ProgressBar>(form, "progressBarNextUpdate").Value);
@@ -103,9 +141,65 @@
 
         MainCode.FormLabelText = "Sjekker...";
         // While a check is running, the bar is shown full.
-        Invoke(form, "uiTimer_Tick", null, EventArgs.Empty);
+        Tick(form);
         var bar = Find<ProgressBar>(form, "progressBarNextUpdate");
         Assert.Equal(bar.Maximum, bar.Value);
+    }
+
+    [Fact]
+    public void ProgressBarCountsDownToFullAtTheNextCheck()
+    {
+        using var form = NewForm();
+        var bar = Find<ProgressBar>(form, "progressBarNextUpdate");
+        // Not "Sjekker...", which would show the bar full regardless of the time left.
+        MainCode.FormLabelText = "Neste sjekk: 12:00:00";
+        MainCode.progressBarMaxValue = 1000;
+
+        // Right after a check the whole wait remains, so the bar is empty: 1000 - 1000 = 0.
+        MainCode.milliSecondsToNextUpdate = 1000;
+        Tick(form);
+        Assert.Equal(0, bar.Value);
+
+        // One millisecond later it has moved by one: 1000 - 999 = 1.
+        MainCode.milliSecondsToNextUpdate = 999;
+        Tick(form);
+        Assert.Equal(1, bar.Value);
+
+        // When nothing is left, the bar is full.
+        MainCode.milliSecondsToNextUpdate = 0;
+        Tick(form);
+        Assert.Equal(1000, bar.Value);
+    }
+
+    [Fact]
+    public void LogTextBoxAppendsOnEveryTickAndStaysTrimmed()
+    {
+        using var form = NewForm();
+        Log.GetScreenLine();
+        var log = Find<RichTextBox>(form, "logTextBox");
+        string[] Lines() => log.Lines.Where(l => l != "").ToArray();
+
+        Log.ToAll("Første", "1");
+        Tick(form);
+        int before = Lines().Length;
+        Assert.EndsWith("Første: 1", Lines().Last());
+
+        // A later tick adds its lines after the earlier ones instead of replacing them.
+        Log.ToAll("Andre", "2");
+        Tick(form);
+        Assert.Equal(before + 1, Lines().Length);
+        Assert.EndsWith("Første: 1", Lines()[^2]);
+        Assert.EndsWith("Andre: 2", Lines().Last());
+
+        // The 200-line limit also holds when the lines arrive over several ticks.
+        for (int i = 1; i <= 250; i++)
+            Log.ToAll("Linje", i.ToString());
+        Tick(form);
+        for (int i = 251; i <= 260; i++)
+            Log.ToAll("Linje", i.ToString());
+        Tick(form);
+        Assert.True(Lines().Length <= 200 && Lines().Length >= 199);
+        Assert.EndsWith("Linje: 260", Lines().Last());
     }
 
     [Fact]
